The Money S3 export always writes the current calendar year, 1 January to 31 December, into the header's accounting year bounds. This is wrong for agendas whose accounting year starts in another month, such as July to June. It is also wrong when invoices from an earlier year are exported after that year has closed. Both cases currently need a code change. I want to be able to choose the month the accounting year starts in and the date whose accounting year should be exported. Existing callers must keep getting exactly today's calendar year.

Today `Execute` sets `HospRokOd` to `new DateTime(DateTime.Today.Year, 1, 1)` and `HospRokDo` to `new DateTime(DateTime.Today.Year, 12, 31)`. Both bounds depend only on the clock. The comment above them says so plainly: the dates the invoices carry play no part. That is fine for an agenda that runs on calendar years and is exported during the year it covers. It fails in two realistic cases.

The first case is an agenda whose accounting year is shifted, for example 1 July to 30 June. The second is a catch-up export in January of invoices that belong to the year just closed.

I see two separate inputs. The month the accounting year starts in belongs to the agenda. It does not change from one export to the next, so it belongs on the handler. I add an optional `accountingYearStartMonth` constructor parameter that defaults to 1 and store it in a readonly field. The date that picks which accounting year to write varies per export, so it becomes an optional `DateTime? accountingDate` parameter on `Execute`.

Both parameters are optional with defaults that reproduce the present result. The test's `new MoneyS3ExportHandler(db).Execute(new[] { ... })` therefore still compiles unchanged and gets the same header.

I considered deriving the period from the invoices themselves. I rejected it. A single export can contain invoices from several years, and the header holds only one period, so any rule would be a guess. It would also silently change the output for every current caller.

I also considered storing the start month on the `Setting` row, since `Execute` already reads it. That would mean a new column in a persisted table. That is a change to stored data I don't want to tie to this feature. A constructor argument keeps the decision with whoever builds the handler.

The calculation goes into a small private helper, `ResolveAccountingYearStart`. Given a date, it builds the first day of the configured month in that date's year. If that day lies after the date, it steps back one year. `Execute` passes `(accountingDate ?? DateTime.Today).Date`, so a time component on a caller's value cannot push the comparison the wrong way.

`HospRokOd` becomes that start. `HospRokDo` becomes `start.AddYears(1).AddDays(-1)`, the day before the next year begins. This needs no month-length arithmetic: `AddDays(-1)` from 1 January gives 31 December, and from 1 July gives 30 June.

Two examples show the difference. With the default month of 1 and today being 15 March 2025, the candidate start is 1 January 2025. That is not after the date, so the bounds are 1 January 2025 and 31 December 2025, exactly what the present lines produce.

With a start month of 7 and the same day, the candidate is 1 July 2025. That lies after 15 March, so the start becomes 1 July 2024 and the end 30 June 2025. The present code would write 1 January 2025 to 31 December 2025 for that agenda. On 1 July 2025 itself the candidate equals the date and is kept, giving 1 July 2025 to 30 June 2026. With month 1 and an `accountingDate` of 10 December 2024, the bounds become 1 January 2024 and 31 December 2024, which serves the catch-up case.

Edge cases. A start month outside 1 to 12 would otherwise surface as an exception from the `DateTime` constructor deep inside `Execute`. I validate it in the constructor instead, throwing `ArgumentOutOfRangeException` for the parameter. That way a misconfigured handler fails when it is built, not in the middle of an export.

At the extremes of the `DateTime` range, `AddYears(-1)` in year 1 or `AddYears(1)` in year 9999 throws. I accept that as meaningless for an accounting export.

`ExpDate` and `ExpTime` stay tied to `DateTime.Today` and `DateTime.Now`. They describe when the export happened, not which period it covers, and `accountingDate` does not touch them. The invoices' own dates, the Guid handling and the `SaveChanges` ordering are all untouched.

Two comments would become false, so I correct them. The header comment says `Execute` fills the header with the current calendar year. The comment above the bounds says they come from today's date. Both now describe the requested date, today by default, and the configured start month. I also add XML summaries on the constructor and `Execute` that name the defaults, since callers now have choices to make.

A test should pin down four things. The defaults must still give 1 January and 31 December of today's year. A start month of 7 must give 1 July to 30 June on both sides of the boundary, with 30 June and 1 July as reference dates. An explicit `accountingDate` in a previous year must select that year. Months 0 and 13 must throw from the constructor. Passing fixed `accountingDate` values also makes these assertions independent of the day the test runs, which the current clock-bound code cannot offer.

@@ -1,6 +1,8 @@
 /*
  * Maps Invoice entities and the first Setting row into a MoneyData export object. Execute fills
- * the header with the current calendar year and export timestamps, then runs CreateInvoiceModel
+ * the header with the accounting year containing the requested date (today unless one is given),
+ * which starts in the month passed to the constructor (January by default), and with export
+ * timestamps, then runs CreateInvoiceModel
  * for each invoice. That method builds the party, owner, SouhrnDPH and item sub-objects through
  * the private Create and Resolve helpers, putting items into one of two lists depending on whether
  * the prefix type is Proforma. ResolveInvoiceGuid may write a new Guid onto an invoice, which is
@@ -19,13 +21,28 @@
     public class MoneyS3ExportHandler
     {
         private readonly Context _context;
-
-        public MoneyS3ExportHandler(Context context)
-        {
+        private readonly int _accountingYearStartMonth;
+
+        /// <summary>
+        /// accountingYearStartMonth is the month (1 to 12) on whose first day the agenda's
+        /// accounting year begins. The default of 1 gives calendar years.
+        /// </summary>
+        public MoneyS3ExportHandler(Context context, int accountingYearStartMonth = 1)
+        {
+            if (accountingYearStartMonth < 1 || accountingYearStartMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accountingYearStartMonth), accountingYearStartMonth, "The accounting year must start in a month between 1 and 12.");
+            }
+
             _context = context;
-        }
-
-        public MoneyData Execute(IEnumerable<Invoice> invoices)
+            _accountingYearStartMonth = accountingYearStartMonth;
+        }
+
+        /// <summary>
+        /// Exports the invoices. accountingDate selects the accounting year written into the
+        /// header; when it is null, the accounting year containing today is used.
+        /// </summary>
+        public MoneyData Execute(IEnumerable<Invoice> invoices, DateTime? accountingDate = null)
         {
             // First throws InvalidOperationException when the Setting table is empty, so an export
             // needs at least one settings row.
@@ -33,10 +50,12 @@
 
             var data = new MoneyData();
             data.ICAgendy = setting.OwnerIco;
-            // Both bounds come from today's date. For any day in year Y they are 1 January Y and
-            // 31 December Y, whatever dates the invoices carry.
-            data.HospRokOd = new DateTime(DateTime.Today.Year, 1, 1);
-            data.HospRokDo = new DateTime(DateTime.Today.Year, 12, 31);
+            // Both bounds come from accountingDate, or from today's date when none is given, and
+            // never from the dates the invoices carry. With the default start month, any day in
+            // year Y gives 1 January Y and 31 December Y.
+            var accountingYearStart = ResolveAccountingYearStart((accountingDate ?? DateTime.Today).Date);
+            data.HospRokOd = accountingYearStart;
+            data.HospRokDo = accountingYearStart.AddYears(1).AddDays(-1);
             data.ExpDate = DateTime.Today;
             data.ExpTime = DateTime.Now;
             // ToArray runs every CreateInvoiceModel call here, before SaveChanges. A lazy Select
@@ -201,6 +220,23 @@
             return string.Format("{{{0}}}", new Guid(invoice.Guid));
         }
 
+        /// <summary>
+        /// Returns the first day of the accounting year that contains date. The year starts on the
+        /// first day of the configured month, so with a start month of 7 the date 15 March 2025
+        /// gives 1 July 2024 and the date 1 July 2025 gives 1 July 2025.
+        /// </summary>
+        private DateTime ResolveAccountingYearStart(DateTime date)
+        {
+            var start = new DateTime(date.Year, _accountingYearStartMonth, 1);
+
+            if (start > date)
+            {
+                start = start.AddYears(-1);
+            }
+
+            return start;
+        }
+
         private string ResolveInvoiceKind(InvoicePrefix prefix)
         {
             switch (prefix.Type)
